In the SMI gaze correction data class, the two eye id strings are each written out twice: once where records are sorted into the left and right matrix lists, and again where the matrix for a frame is looked up. The lookup also depends on a true/false argument that says nothing at the call, and the theta and phi vectors are read by two near-identical blocks. If one copy changes without the other, the wrong matrix is silently picked. State each of these once. Public members, results and failures must stay as they are.

The knowledge of which record belongs to which eye is spread over two places. The constructor switches on `record.EyeId` and files each matrix under "EYEID_LEFTEYE" or "EYEID_RIGHTEYE". Later, `getGazeCorrectionMatrix` turns a bool back into one of the same two strings so that it can count records. Nothing but careful typing keeps these two spellings equal.

That matters because the two places are coupled by position. The lookup counts matching records in `gazeCorrectionData`, subtracts one, and uses the result as an index into a list that the constructor filled. If the strings in the lookup stop matching the ones in the switch, the count drops to zero, `Math.Max` lifts the index to 0, and every frame gets that eye's first matrix. There is no exception to give it away, only gaze positions that are wrong from the second correction onwards.

The bool makes it worse. `leftOrRightEye` is tested twice in five lines, once to choose the id and once to choose the list, and a call such as `getGazeCorrectionMatrix(true, recordIndex)` does not say which eye is meant. Both public getters already know their eye by name, so they can hand over the id and the list directly, and the private method no longer needs to branch at all.

I therefore want two private constants, `LeftEyeId` and `RightEyeId`, as the only spelling of the ids in the code. The constructor fills each list through one helper, `getEyeMatricies`, which walks the records and keeps those whose `EyeId` equals the id it is given. The lookup takes the id, the list and the frame index. The count and the clamp keep their meaning, only without the conditional inside the lambda.

The reading of theta and phi is the same kind of repetition. Both build a `SmiGazeCorrectionVector` from three keys that differ only in the prefix, and a slip such as "theta.y" inside the phi block would be easy to miss in review. A small static `readVector` that takes the prefix and adds ".x", ".y" and ".z" leaves one place where the components are put in order. The keys it builds are exactly the six used today, and it looks them up in the same order, so a missing one still fails in the dictionary indexer.

One alternative is to keep a filtered record array per eye and compute the matrix on demand. That would remove the positional coupling altogether, but `LeftEyeGazePositionCorrectionMatricies` and `RightEyeGazePositionCorrectionMatricies` are public fields, and the lookup reads them at call time. If outside code replaces or alters a list, the getters see that now. I would rather keep this than decide in a tidy-up that nobody relies on it, so the lookup still indexes the public lists.

Another alternative is an enum for the eye in place of the bool. It reads better at the call, but the method would still have to map the value to an id and to a list, so the two branches would survive under another name. Passing the two things that actually differ is shorter and leaves nothing to map.

For the helper that fills a list I considered a `Where` and `Select` chain. It would be a little shorter, but a null record array would then fail with an `ArgumentNullException`, while reading `Length` on it today gives a `NullReferenceException`. A plain `foreach` over the array keeps the present exception. It is hardly a case to design for, but keeping it costs nothing. The array is now walked twice during construction instead of once, which should not matter, since a correction file probably holds few records.

Take left eye records with `ApplyAtFrame` 0 and 100 and one right eye record at 0. For frame 150, the present left lookup counts 2, subtracts one and returns entry 1, the matrix from frame 100. The new lookup gets the id "EYEID_LEFTEYE" and the left list, counts the same 2 and returns the same entry. For frame 50 both count 1 and return entry 0. The right eye at frame 150 counts 1 and returns its only matrix either way.

The edges hold as well. If the first left record applies at 100 and frame 50 is asked for, the count is 0, the index would be -1, and the clamp makes it 0, so the first matrix is returned before and after. If an eye has no records, index 0 into an empty list still throws. A record whose id is neither of the two, or is null, falls to the `default` branch now and simply fails both comparisons in the helper, so it is still ignored. Matrices keep record order within each list, because each pass goes through the array from the start.

For callers nothing should be noticeable. `ApplyGazeCorrection` asks for the left and the right matrix with one index through the two public getters, whose signatures stay put, and the existing test reaches the class through `Load`, which also keeps its shape. The new constants and helpers are all private. The remark about ignored eye ids has to move from the switch to the helper's summary, as that is where the rule now lives. The summary above the lookup still describes it correctly.

A test should pin down the pairing between eye and matrix, as that is what this work could break. I would construct the class from interleaved left and right records with distinct theta and phi values plus one record with an unknown id, then check both getters before, at and after each `ApplyAtFrame`. A second test should load a small correction document with six different parameter values and check that each lands in its own matrix field, which would catch a swapped prefix or component. An eye without records should be checked to throw.

@@ -66,6 +66,16 @@
   public class SmiGazeCorrectionData
   {
     /// <summary>
+    /// Eye id of the records that belong to the left eye.
+    /// </summary>
+    private const string LeftEyeId = "EYEID_LEFTEYE";
+
+    /// <summary>
+    /// Eye id of the records that belong to the right eye.
+    /// </summary>
+    private const string RightEyeId = "EYEID_RIGHTEYE";
+
+    /// <summary>
     /// Full gaze correction data.
     /// </summary>
     private SmiGazeCorrectionRecord[] gazeCorrectionData;
@@ -86,24 +96,34 @@
     public SmiGazeCorrectionData(SmiGazeCorrectionRecord[] gazeCorrectionData)
     {
       this.gazeCorrectionData = gazeCorrectionData;
-      this.LeftEyeGazePositionCorrectionMatricies = new List<GazeTransformMatrix>();
-      this.RightEyeGazePositionCorrectionMatricies = new List<GazeTransformMatrix>();
-      for (int i = 0; i < gazeCorrectionData.Length; i++)
-      {
-        SmiGazeCorrectionRecord record = gazeCorrectionData[i];
-        // Records for any other eye id are ignored.
-        switch (record.EyeId)
-        {
-        case "EYEID_LEFTEYE":
-          this.LeftEyeGazePositionCorrectionMatricies.Add(record.GetTransformMatrix());
-          break;
-        case "EYEID_RIGHTEYE":
-          this.RightEyeGazePositionCorrectionMatricies.Add(record.GetTransformMatrix());
-          break;
-        default:
-          break;
-        }
+      this.LeftEyeGazePositionCorrectionMatricies = this.getEyeMatricies(LeftEyeId);
+      this.RightEyeGazePositionCorrectionMatricies = this.getEyeMatricies(RightEyeId);
+    }
+
+    /// <summary>
+    /// Collects the correction matricies of one eye in record order. Records for any other eye id
+    /// are ignored.
+    /// </summary>
+    private List<GazeTransformMatrix> getEyeMatricies(string eyeId)
+    {
+      List<GazeTransformMatrix> matricies = new List<GazeTransformMatrix>();
+      foreach (SmiGazeCorrectionRecord record in this.gazeCorrectionData)
+      {
+        if (record.EyeId == eyeId)
+          matricies.Add(record.GetTransformMatrix());
       }
+      return matricies;
+    }
+
+    /// <summary>
+    /// Reads the x, y and z parameters that share the given name prefix.
+    /// </summary>
+    private static SmiGazeCorrectionVector readVector(Dictionary<string, double> parameters, string prefix)
+    {
+      return new SmiGazeCorrectionVector(
+        parameters[prefix + ".x"],
+        parameters[prefix + ".y"],
+        parameters[prefix + ".z"]);
     }
 
     /// <summary>
@@ -149,14 +169,8 @@
           EyeId = gazeCorrectionDataNode.Attribute("EyeId").Value,
           CalibrationType = gazeCorrectionDataNode.Attribute("CalibrationType").Value,
           Type = gazeCorrectionDataNode.Attribute("Type").Value,
-          Theta = new SmiGazeCorrectionVector(
-            parameters["theta.x"],
-            parameters["theta.y"],
-            parameters["theta.z"]),
-          Phi = new SmiGazeCorrectionVector(
-            parameters["phi.x"],
-            parameters["phi.y"],
-            parameters["phi.z"]),
+          Theta = readVector(parameters, "theta"),
+          Phi = readVector(parameters, "phi"),
         };
 
         gazeCorrectionData.Add(correctionRecord);
@@ -169,13 +183,10 @@
     /// The chosen eye's last record applied at or before the frame recordIndex is returned, the
     /// first one before that; this throws if that eye has no records.
     /// </summary>
-    private GazeTransformMatrix getGazeCorrectionMatrix(bool leftOrRightEye, int recordIndex)
-    {
-      int applied = Math.Max(0, this.gazeCorrectionData.Count(r => r.EyeId == (leftOrRightEye ? "EYEID_LEFTEYE" : "EYEID_RIGHTEYE") && r.ApplyAtFrame <= recordIndex) - 1);
-      if (leftOrRightEye)
-        return this.LeftEyeGazePositionCorrectionMatricies[applied];
-      else
-        return this.RightEyeGazePositionCorrectionMatricies[applied];
+    private GazeTransformMatrix getGazeCorrectionMatrix(string eyeId, List<GazeTransformMatrix> matricies, int recordIndex)
+    {
+      int appliedCount = this.gazeCorrectionData.Count(r => r.EyeId == eyeId && r.ApplyAtFrame <= recordIndex);
+      return matricies[Math.Max(0, appliedCount - 1)];
     }
 
     /// <summary>
@@ -185,7 +196,7 @@
     /// <returns></returns>
     public GazeTransformMatrix GetLeftEyeGazeCorrectionsMatrix(int recordIndex)
     {
-      return this.getGazeCorrectionMatrix(true, recordIndex);
+      return this.getGazeCorrectionMatrix(LeftEyeId, this.LeftEyeGazePositionCorrectionMatricies, recordIndex);
     }
 
     /// <summary>
@@ -195,7 +206,7 @@
     /// <returns></returns>
     public GazeTransformMatrix GetRightEyeGazeCorrectionsMatrix(int recordIndex)
     {
-      return this.getGazeCorrectionMatrix(false, recordIndex);
+      return this.getGazeCorrectionMatrix(RightEyeId, this.RightEyeGazePositionCorrectionMatricies, recordIndex);
     }
   }
 }
